The network element container can list the ports of a service type for only one node at a time, though its description promises all ports for the service type. A caller interested in several nodes has to loop, merge the lists and watch for nodes named twice. Make it possible to ask for a group of nodes in one call, without disturbing existing implementers or callers, and correct the description.

GetPortForServiceType takes a single INode and returns a List<TPortType>, while its summary says it gets all ports for a given servicetype. Its parameter comments are empty, so the single-node scope can only be read from the signature. Anyone working on several nodes, say the two ends of a service or a whole ring, has to write the loop and join the lists. That is easy to get slightly wrong when the same node turns up twice in the input, because its ports then land in the result twice.

The obvious move is another member on INetworkElementContainer, but that costs too much here. IMeasuredModel and INetworkConfigurator both extend this interface, and the NetworkConfigurator class implements it, so a new member would force an implementation on every concrete container. The operation needs nothing beyond what GetPortForServiceType already offers, so I put it in an extension method, GetPortsForServiceType, in a static class beside the interface. Every container gets it, including those reached through the derived interfaces, and no implementer has to change. I use the plural name rather than an overload so that a reader can tell at the call site whether one node or several are meant.

Take node A with matching ports a1 and a2, and node B with b1. Today a call with A gives a1, a2 and a call with B gives b1, and the caller joins them. A plain loop over A, B, A ends with a1, a2, b1, a1, a2. The new method gives a1, a2, b1 for the same input: a HashSet of nodes already handled skips the second A, and the order follows the first appearance of each node. An empty sequence gives an empty list.

Repeats are recognised by the equality of the node objects, which is probably reference equality; two separate objects describing the same node would then both be queried. I compare nodes and not ports, since that also avoids the repeated query. A null sequence raises ArgumentNullException with the parameter name. A null entry inside the sequence is handed on to the container, so it meets whatever the single-node call does with null. The method also relies on that call returning a list and never null, which is probably so but should be checked in the implementations.

The signature of GetPortForServiceType stays as it is, so present calls compile and behave as before; only its comments change, to say that it covers one node and to point to the new method. A test with a stub container should pin down the order of the joined ports, the single query for a repeated node, the empty list for no nodes and the exception for a null sequence.

@@ -92,11 +92,12 @@
     List<IService> ServiceList { get; }
 
     /// <summary>
-    /// get all ports for a given servicetype
+    /// get all ports of a single node for a given servicetype
     /// </summary>
-    /// <typeparam name="TServiceType"></typeparam>
-    /// <typeparam name="TPortType"></typeparam>
-    /// <param name="node"></param>
+    /// <typeparam name="TServiceType">type of the service</typeparam>
+    /// <typeparam name="TPortType">type of the ports to return</typeparam>
+    /// <param name="node">node whose ports are requested</param>
+    /// <seealso cref="NetworkElementContainerExtensions.GetPortsForServiceType{TServiceType, TPortType}"/>
     /// <returns></returns>
     List<TPortType> GetPortForServiceType<TServiceType, TPortType>(INode node)
       where TServiceType : class, IService
@@ -121,4 +122,35 @@
     /// <param name="element">The element.</param>
     void UnregisterElementForPostSerializationActions(IElementNc element);
   }
+
+  /// <summary>
+  /// Operations available on every network element container
+  /// </summary>
+  public static class NetworkElementContainerExtensions
+  {
+    /// <summary>
+    /// get all ports of several nodes for a given servicetype
+    /// </summary>
+    /// <typeparam name="TServiceType">type of the service</typeparam>
+    /// <typeparam name="TPortType">type of the ports to return</typeparam>
+    /// <param name="container">container to search</param>
+    /// <param name="nodes">nodes whose ports are requested, a repeated node is only used once</param>
+    /// <returns>the ports in the order of the given nodes</returns>
+    public static List<TPortType> GetPortsForServiceType<TServiceType, TPortType>(this INetworkElementContainer container, IEnumerable<INode> nodes)
+      where TServiceType : class, IService
+      where TPortType : class, INCPort
+    {
+      if (nodes == null)
+        throw new ArgumentNullException("nodes");
+
+      var ports = new List<TPortType>();
+      var handledNodes = new HashSet<INode>();
+      foreach (INode node in nodes)
+      {
+        if (handledNodes.Add(node))
+          ports.AddRange(container.GetPortForServiceType<TServiceType, TPortType>(node));
+      }
+      return ports;
+    }
+  }
 }
